A folder view hands out its documents in whatever order its internal table happens to hold them. The organizer opens the first document of the inbox view for display, so which one the user sees is effectively arbitrary and can shift as documents come and go. A view should return its documents in the order they were added. It should also be possible to give a view a different ordering of one's own, with documents that rank equal staying in order of arrival. Adding, removing and clearing documents must otherwise behave as now.

The Documents getter allocates an array sized from m_documents.Count and lets m_documents.Values.CopyTo fill it. m_documents is a Hashtable, and a Hashtable enumerates its values by bucket, so the sequence depends on the hash codes of the names and on the current size of the table. The comment in the getter admits this: it says a copy is returned in unsorted order.

That would be harmless if every caller treated the array as a set, but one does not. The organizer's controller checks that the inbox view's Documents array is not empty and then selects element 0 for display. The choice of the document the user sees first is therefore left to string hashing. Nothing in the view lets the controller do better, because the information about which document came first is thrown away on entry.

Take three documents named Memo, Agenda and Notes, added in that order. Under the present getter the array has three elements, but I cannot say which of them sits at index 0 without knowing the hash codes on the runtime in use. Adding a fourth document may make the table grow and reshuffle the three already there. With arrival order kept, the same input always gives Memo, Agenda, Notes, and a fourth document lands at index 3.

The cause is that the table is the only record of the contents. I keep it, since adding and removing by name rest on it, and put an ArrayList beside it, m_arrivalOrder, which holds the same keys in the order they were added. The getter walks that list and looks each document up in the table. Replacing the Hashtable with a plain list would also give an order, but every lookup by name would become a scan, and the refusal of a duplicate key by the table's Add would have to be rebuilt by hand.

I store names in the list rather than documents, and that is deliberate. DoRemoveDocument removes by document.Name, so a caller can pass a different instance carrying the same name and the entry still goes. If the list held instances, removing that other object could miss the entry, and the list would then point at a key the table no longer has. With names on both sides, the two structures match entries by the same string equality and stay in step.

The same choice covers a document whose name changes while it is in the view, which is probably possible. DoAddDocument keys by the name at the moment of adding, as its comment says, and the list records that same key. Suppose Memo has become Draft and no other entry is called Draft. Removing it by its new name finds nothing in the table today, and will find nothing in either structure afterwards. I am not trying to cure that here; I only make sure the order does not drift away from the table.

In DoAddDocument the sequence of the two additions matters. Hashtable.Add throws when the key is already present, and the comment there says duplicates are rejected elsewhere, so a caller that goes straight to this public method can still hit that exception. I therefore add to the table first and to the list second. If it were the other way round, a refused duplicate would leave its name in the list twice, and Documents would hand out the same document twice.

Arrival order is the right default, but it is not the only one a user of a view will want; a pane listing documents by name is the obvious case. I therefore give the view an optional IComparer, exposed as DocumentComparer, null unless someone sets it. The comparer receives Document instances, so any property a document has can drive the order without the view knowing about it. A fixed set of built-in orders would be narrower, and would force this class to decide which properties matter.

The comparer is applied each time Documents is read, not when a document enters. Keeping the list permanently sorted would make reading cheaper, but it would go wrong as soon as a property used for sorting changed on a document already in the view, because nothing tells the view about it. Sorting on read always reflects the current values. It also means that setting the comparer back to null brings arrival order back, since m_arrivalOrder itself is never rearranged.

Array.Sort does not promise to keep equal elements in their original sequence, so sorting the documents directly would bring back some of the arbitrariness I am removing. SortDocuments therefore sorts an array of positions. A small private comparer asks the caller's comparer about the two documents at those positions and, when the answer is zero, returns the difference of the positions. No two distinct positions ever compare as equal, so the outcome is fully determined.

An example shows the tie rule. Let Memo, Agenda and Plan arrive in that order, with a comparer that ranks by length of name. Memo and Plan both have four letters and Agenda has six. Comparing positions 0 and 2 yields zero from the caller's comparer, then 0 minus 2, which is negative, so Memo precedes Plan. The result is Memo, Plan, Agenda. A comparer that ranks by the name alphabetically gives Agenda, Memo, Plan instead.

ClearDocuments has to empty both structures. If the list survived, the getter would look up keys the table no longer holds and return an array of nulls with a non-zero length, which would break the controller's check for an empty inbox. The chosen comparer, by contrast, stays across a clear. The repository clears its All and Inbox views, probably to fill them again, and a view should not forget how it is meant to be ordered each time that happens.

The costs are modest. Without a comparer, reading Documents does one table lookup per document where it used to copy the values, and it still returns a fresh array the caller can alter freely. Removing a document now scans the list of names, which should be fine for the size of a folder. A comparer that throws will surface from the read of Documents, wrapped by Array.Sort in an InvalidOperationException, but only a caller who has set one can meet that.

Tests should pin the default first: documents come back in the order added, and one that is removed and added again moves to the end. A duplicate passed straight to DoAddDocument should throw and leave the array as it was. Removing through another instance with the same name should shrink it by one, and clearing should give length zero. With a comparer set, I would check the sorted result, the tie case above, a changed property showing up on the next read, and the return to arrival order after null.

@@ -47,9 +47,19 @@
 		private string			m_name					= String.Empty;
 
 		/// <summary>
-		/// Current Documents.
+		/// Current Documents, keyed by the name they were added under.
 		/// </summary>
 		private Hashtable		m_documents				= new Hashtable();
+
+		/// <summary>
+		/// The keys of m_documents, in the order in which the documents were added.
+		/// </summary>
+		private ArrayList		m_arrivalOrder			= new ArrayList();
+
+		/// <summary>
+		/// Orders the documents handed out; null keeps the order of arrival.
+		/// </summary>
+		private IComparer		m_documentComparer		= null;
 
 		/// <summary>
 		/// The current repository.
@@ -92,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comparer which orders the documents of this instance.
+		/// It compares Document instances and is applied each time Documents is read.
+		/// </summary>
+		/// <value>The comparer, or null (the default) for the order in which the
+		/// documents were added. Clearing the documents does not reset it.</value>
+		public IComparer DocumentComparer
+		{
+			get
+			{
+				return m_documentComparer;
+			}
+			set
+			{
+				m_documentComparer = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets this instance's repository.
 		/// </summary>
 		/// <value>This instance's repository.</value>
@@ -130,10 +158,17 @@
 		{	
 			get
 			{
-				// Uses the table's own Count; this matches Values.Count, and a copy is returned in
-				// unsorted order.
-				Document[] documentsArray = new Document[m_documents.Count];
-				m_documents.Values.CopyTo(documentsArray, 0);
+				// A copy is returned, in order of arrival unless a comparer is set.
+				Document[] documentsArray = new Document[m_arrivalOrder.Count];
+				for (int i = 0; i < documentsArray.Length; i++)
+				{
+					documentsArray[i] = (Document)m_documents[m_arrivalOrder[i]];
+				}
+
+				if (m_documentComparer != null)
+				{
+					documentsArray = SortDocuments(documentsArray);
+				}
 				return documentsArray; 
 			}
 		}
@@ -144,6 +179,30 @@
 		public void ClearDocuments()
 		{
 			m_documents.Clear();
+			m_arrivalOrder.Clear();
+		}
+
+		/// <summary>
+		/// Sorts the given documents with the current comparer.
+		/// </summary>
+		/// <param name="arrived">The documents in order of arrival.</param>
+		/// <returns>The sorted documents; equal ones stay in order of arrival.</returns>
+		private Document[] SortDocuments(Document[] arrived)
+		{
+			// Array.Sort is not stable: sort the positions, so that they can settle ties.
+			int[] positions = new int[arrived.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new ArrivalComparer(arrived, m_documentComparer));
+
+			Document[] sorted = new Document[arrived.Length];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				sorted[i] = arrived[positions[i]];
+			}
+			return sorted;
 		}
 		#endregion
 
@@ -171,6 +230,8 @@
 			// Keyed by the document name at the moment of adding; duplicates are rejected by
 			// CanAddDocument, not here.
 			m_documents.Add(document.Name, document);
+			// Comes second, so that a name refused by the table is not recorded twice.
+			m_arrivalOrder.Add(document.Name);
 		}
 
 		/// <summary>
@@ -192,6 +253,7 @@
 		public void DoRemoveDocument(Document document)
 		{
 			m_documents.Remove(document.Name);
+			m_arrivalOrder.Remove(document.Name);
 		}
 		#endregion Document operations
 		#endregion IFolderItem and IDocumentContainer operations.
@@ -343,5 +405,31 @@
 			return folderName == TrashFolderName;
 		}
 		#endregion IsTrashFolder
+
+		#region ArrivalComparer
+		/// <summary>
+		/// Compares positions by the documents found there, and by the positions
+		/// themselves when the documents are equal.
+		/// </summary>
+		private class ArrivalComparer: IComparer
+		{
+			private Document[]	m_arrived;
+			private IComparer	m_comparer;
+
+			public ArrivalComparer(Document[] arrived, IComparer comparer)
+			{
+				m_arrived = arrived;
+				m_comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = m_comparer.Compare(m_arrived[first], m_arrived[second]);
+				return result != 0 ? result : first - second;
+			}
+		}
+		#endregion ArrivalComparer
 	}
 }
